Creating a core folder through CreateMCUFolder always gives it the parent folder's cores, so a folder meant for fewer processors starts with the wrong list and must be corrected afterwards. Let callers state the cores when they create the folder, while existing calls keep inheriting.

CreateMCUFolder takes only a name and the errors out parameter. After a successful add it runs newItem.Cores = Cores.ToList(), so the new folder always receives a copy of the parent's list, whatever the processor count. A caller who wants a folder for one core has to accept the inherited list and then assign Cores a second time. The need for a different list is real: the folder controller already assigns Cores from a newly chosen processor list on an existing folder.

I want an overload of CreateMCUFolder that takes the cores as a sequence, and I want the present signature to delegate to it with null. Null means "take this folder's cores", so the two-argument call still reads Cores at the same point, after the add, and ends with the same copy. Changing the present signature instead would break whoever calls or overrides it. Accepting IEnumerable<CyDcProcessor> lets callers pass a list or a query result, and ToList still gives the new folder a separate copy.

Take a parent with cores [c0, c1]. Today CreateMCUFolder("boot", out errors) yields a folder with [c0, c1], and there is no way to ask for anything else. With the overload, passing a list that holds only c0 yields [c0], while passing null, or using the old call, still yields [c0, c1]. The explicit assignment has to stay last, because the UpdateBuildProperties call just before it can copy the parent's cores onto the new folder, and the requested list must win over that.

An empty sequence is not the same as null: it produces a folder with no cores, because the caller has said so. I do not reject cores that the parent lacks, since that would be a new rule rather than part of this option. Tests should pin down the explicit subset with more than one processor selected, the null and empty cases, and the unchanged result of the two-argument call. They should also check that altering the passed list afterwards does not alter the folder.

@@ -122,6 +122,17 @@
 		/// <param name="errors">The errors.</param>
 		/// <returns></returns>
 		public virtual ICyMCUFolder CreateMCUFolder(string newFolderName, out CyErr errors) {
+			return CreateMCUFolder(newFolderName, null, out errors);
+		}
+
+		/// <summary>
+		/// Creates the folder with the given cores instead of this folder's.
+		/// </summary>
+		/// <param name="newFolderName">New name of the folder.</param>
+		/// <param name="cores">Cores of the new folder, or null to take this folder's cores.</param>
+		/// <param name="errors">The errors.</param>
+		/// <returns></returns>
+		public virtual ICyMCUFolder CreateMCUFolder(string newFolderName, IEnumerable<CyDcProcessor> cores, out CyErr errors) {
 			CyPrjMgmtMCUFolder newItem = new CyPrjMgmtMCUFolder(newFolderName);
 
 			//we send false for the skipSetParent so due to this, the backlinks can be updated in the below call sequnce.
@@ -134,10 +145,11 @@
 					this.UpdateBuildProperties(newItem, this);
 				}
 			}
-			// Unlike CreateFolder, this sets the new folder's cores from a copy of this folder's
-			// list after any successful add, whatever the processor count. It also passes them on
-			// to the new folder's children.
-			newItem.Cores = Cores.ToList();
+			// Unlike CreateFolder, this sets the new folder's cores after any successful add,
+			// whatever the processor count: from a copy of the requested cores, or of this folder's
+			// list when none were given. It comes last so that requested cores replace the inherited
+			// ones, and it also passes them on to the new folder's children.
+			newItem.Cores = (cores ?? Cores).ToList();
 			return newItem;
 		}
 
